While choosing a new shortcut, the box calls the keys not allowed as soon as Ctrl, Alt or Shift goes down, although every valid combination starts that way. Touching a modifier afterwards also throws away a combination already chosen and disables Apply.

Show the held modifiers (Ctrl, Alt, Shift) while a combination is unfinished. If they are let go, or the box loses focus, before another key is pressed, bring back what the box showed before, with any choice intact. Once a combination is complete, releasing its keys in any order must not change it. An ordinary key without a modifier stays refused.

The KeyDown handler hands every press to SelectShortcut, and SelectShortcut knows only two outcomes: a valid combination, or a refusal that sets selected to null and writes txtNotAllowed. There is no third state for a combination that has been started but not finished. A person cannot press Ctrl and K in the same instant, so the first event of any valid choice is a modifier on its own, and that is exactly what modifierOnly refuses.

Take Ctrl then K. The first KeyDown carries ControlKey with the Control bit. The mask leaves ControlKey, modifiers becomes ModControl, modifierOnly is true, and the box shows the refusal text. The second carries K with the Control bit and is accepted. So the user is told off halfway through doing the right thing, and if they hesitate with Ctrl held, the dialog reads as though Ctrl were forbidden.

The second cost is worse because it loses work. Suppose Ctrl+K is already accepted and Apply is enabled. A lone Shift press arrives as ShiftKey with the Shift bit, takes the refusal branch, clears selected and disables Apply. Shift is also the start of Shift+Tab, so merely trying to move focus backwards out of the box discards the choice.

What is needed is a separate notion of held modifiers that does not touch selected. I keep three small pieces of state: the text of the last finished press, the modifiers held for an unfinished one, and the key that finished the last press. The box then always shows one of two things: the held modifiers if there are any, otherwise the settled text. One method, ShowPressedKeys, makes that decision, so no handler has to work out what to restore.

I could instead have SelectShortcut return early for a lone modifier, which would stop the refusal. But the box would then stay blank or show the older choice while Ctrl is down, giving no sign that the key was noticed. SelectShortcut is also public, and its summary says it shows when keys are not allowed; changing its answer for ControlKey would alter that for anyone calling it directly. So the handler diverts lone modifiers, and SelectShortcut still refuses them when asked outright.

With the new lines, Ctrl down sets heldModifiers to ModControl and the box reads "Ctrl + ...". Adding Shift gives "Ctrl + Shift + ...". K then goes to SelectShortcut, which stores the KeyInfo, puts the HotKeyToString result in settledText, resets heldModifiers to None and enables Apply. In the other example, Shift pressed after Ctrl+K shows "Shift + ...", and letting go brings the Ctrl+K text back with selected never touched.

Releases need a KeyUp handler. Windows Forms builds KeyData on release from the modifiers still down, so releasing Shift while Ctrl stays held gives only the Control bit, and the box steps back from "Ctrl + Shift + ..." to "Ctrl + ...". The handler recomputes only while heldModifiers is not None. Without that condition, letting go of Shift first after a completed Ctrl+Shift+K would replace the finished text with "Ctrl + ...", which is wrong.

Key repeat matters too. If K is still down when Ctrl is released and the keyboard goes on repeating K, the present handler receives a bare K and refuses it, wiping out the combination just chosen. With Ctrl+Shift+K, losing Shift first could quietly turn the choice into Ctrl+K. Remembering finishedKey until its own KeyUp lets the handler ignore those repeats. Pressing the key afresh works as before, because the release has cleared the field.

A KeyUp can also go missing. Alt+Tab is the clearest case: Alt goes down in the box and comes up in another window, which would leave "Alt + ..." stuck on screen. I use LostFocus rather than Leave, because Leave follows focus moves within the form and is not raised when the whole window is deactivated. LostFocus covers both. Its handler drops finishedKey as well, since a lost release would otherwise make the next press of that key look like a repeat.

There is a question about Apply while modifiers are held and an older choice exists. Disabling it would match the box literally, but then Shift+Tab would skip over Apply at the moment the user is trying to reach it. I leave it tied to selected. Getting to Apply with the mouse or Tab takes focus from the box, LostFocus restores the settled text, and so the user sees the combination that is about to be applied.

The names in the progress text are plain literals: Ctrl, Alt and Shift. Passing a KeyInfo with Keys.None to HotKeyToString would be tempting for consistency, but I do not know that it handles a missing key sensibly, and it is probably written for complete combinations. The separator and order may differ slightly from the finished text; that still has to be checked by eye. AltGr usually reports both Control and Alt, so it shows as "Ctrl + Alt + ...", which matches what would be selected.

Since one instance can be shown again, ShowDialog has to reset the new state alongside selected. Otherwise a settled text from an earlier showing could reappear as soon as the user taps a modifier, with Apply disabled beneath it. Setting all three fields and then calling ShowPressedKeys leaves the box empty, as it is on opening today. The constructor keeps its signature, which matters because the main form creates the dialog in several places, sometimes with right-to-left settings in an initializer.

The modifier test and the conversion from Keys to KeyModifiers are now needed by both the handlers and SelectShortcut, so they become small static helpers instead of being repeated. The acceptance rule itself does not move: at least one of the three modifiers, plus a key that is neither None nor a modifier. A bare K still gives the refusal text, clears selected and disables Apply, because that press really is finished and really is invalid.

A test should drive key events into the box, found by its control name, and pin these sequences: Ctrl alone shows the progress text and leaves Apply disabled; Ctrl then K enables Apply; a later Shift press and release restores the text and keeps Apply enabled; a repeated bare K before its release changes nothing, while a fresh bare K after it is refused. Losing focus with Alt held should restore the settled text. A direct SelectShortcut call with only ControlKey and Control should still refuse.

@@ -2,8 +2,10 @@
  * Runs a modal dialog that captures a key combination from a read-only text box and swaps the
  * app's registered global shortcut for it. ShowDialog stores the caller's current shortcut, its
  * handler and a save callback, then clears any earlier choice so one instance can be shown again.
- * Each key press goes through SelectShortcut, which either keeps a valid combination and enables
- * Apply or clears it. Apply unregisters the handler, registers the new combination and, if that
+ * While only modifiers are held the box shows them and the last choice is kept; letting them go
+ * brings the earlier text back. Any other key ends the press and goes through SelectShortcut, which
+ * either keeps a valid combination and enables Apply or clears it.
+ * Apply unregisters the handler, registers the new combination and, if that
  * succeeds, updates the caller's current shortcut in place and passes a new one to the save
  * callback.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lets the user press a new keyboard shortcut. A shortcut needs Ctrl, Alt or Shift with one
-    /// other key. Apply registers it in place of the current one; when the system refuses it the
+    /// other key; the box shows the modifiers held so far until that key is pressed.
+    /// Apply registers it in place of the current one; when the system refuses it the
     /// current shortcut is registered again and the dialog says so.
     /// </summary>
     public class KVMHotkeyModification : Form
@@ -31,6 +34,20 @@
         /// </summary>
         private ImssHotKey.KeyInfo current;
         private ImssHotKey.KeyInfo selected;
+        /// <summary>
+        /// What the last finished press left in the box: a combination, the refusal or nothing.
+        /// </summary>
+        private string settledText = "";
+        /// <summary>
+        /// The modifiers held for a combination that has no other key yet; None when no such
+        /// press is under way.
+        /// </summary>
+        private ImssHotKey.KeyModifiers heldModifiers = ImssHotKey.KeyModifiers.None;
+        /// <summary>
+        /// The key that finished the last press, kept until it is released so that its repeats
+        /// are not taken as new presses.
+        /// </summary>
+        private Keys finishedKey = Keys.None;
         private ImssHotKey.MessageHandler onPressed;
         private Action<ImssHotKey.KeyInfo> onSave;
 
@@ -56,9 +73,12 @@
             layout.Controls.Add(lblCurrentShortcutValue, 1, 1);
             layout.Controls.Add(new Label { Text = texts.lblSelecttShortcutCaption, AutoSize = true }, 0, 2);
             // Read-only with shortcuts off, so the box never edits its text or runs its own Ctrl
-            // shortcuts; pressed keys only reach the KeyDown handler.
+            // shortcuts; pressed keys only reach the handlers attached here.
             txtSelecttShortcutValue = new TextBox { Name = "txtSelecttShortcutValue", ReadOnly = true, Width = 200, ShortcutsEnabled = false };
             txtSelecttShortcutValue.KeyDown += txtSelecttShortcutValue_KeyDown;
+            txtSelecttShortcutValue.KeyUp += txtSelecttShortcutValue_KeyUp;
+            // LostFocus rather than Leave, which is not raised when another window is activated.
+            txtSelecttShortcutValue.LostFocus += txtSelecttShortcutValue_LostFocus;
             layout.Controls.Add(txtSelecttShortcutValue, 1, 2);
             // Right-to-left flow puts the first added button, Cancel, at the far right, with Apply
             // to its left.
@@ -87,7 +107,10 @@
             // Clearing these on each show keeps a choice from an earlier showing of the same
             // instance from being applied.
             selected = null;
-            txtSelecttShortcutValue.Text = "";
+            settledText = "";
+            heldModifiers = ImssHotKey.KeyModifiers.None;
+            finishedKey = Keys.None;
+            ShowPressedKeys();
             btnApply.Enabled = false;
             ActiveControl = txtSelecttShortcutValue;
             return ShowDialog();
@@ -98,36 +121,71 @@
         /// </summary>
         public void SelectShortcut(Keys keyData)
         {
-            // The KeyCode mask drops the modifier bits: Ctrl+Shift+K gives key K, and the checks
-            // below turn the removed bits into ModControl and ModShift.
+            // The KeyCode mask drops the modifier bits: Ctrl+Shift+K gives key K, and
+            // ToKeyModifiers turns the removed bits into ModControl and ModShift.
             Keys key = keyData & Keys.KeyCode;
-            var modifiers = ImssHotKey.KeyModifiers.None;
-            if ((keyData & Keys.Alt) != 0) modifiers |= ImssHotKey.KeyModifiers.ModAlt;
-            if ((keyData & Keys.Control) != 0) modifiers |= ImssHotKey.KeyModifiers.ModControl;
-            if ((keyData & Keys.Shift) != 0) modifiers |= ImssHotKey.KeyModifiers.ModShift;
-            // Holding only a modifier still raises KeyDown, e.g. Ctrl alone arrives as ControlKey
-            // with the Control bit, so it is rejected here; Menu is the Alt key.
-            bool modifierOnly = key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu || key == Keys.None;
+            ImssHotKey.KeyModifiers modifiers = ToKeyModifiers(keyData);
+            // The KeyDown handler keeps lone modifiers away from here; a direct call with one is
+            // rejected, since a modifier is no shortcut by itself.
+            bool modifierOnly = key == Keys.None || IsModifierKey(key);
             if (modifiers == ImssHotKey.KeyModifiers.None || modifierOnly)
             {
                 selected = null;
-                txtSelecttShortcutValue.Text = guiStrings.stopSessionsHotkeyModify.txtNotAllowed;
+                settledText = guiStrings.stopSessionsHotkeyModify.txtNotAllowed;
             }
             else
             {
                 selected = new ImssHotKey.KeyInfo(key, modifiers);
                 GUIStrings strings = guiStrings;
-                txtSelecttShortcutValue.Text = ImssHotKey.HotKeyToString(selected, ref strings);
-            }
+                settledText = ImssHotKey.HotKeyToString(selected, ref strings);
+            }
+            // Either way the press is finished, so the box shows its result.
+            heldModifiers = ImssHotKey.KeyModifiers.None;
+            ShowPressedKeys();
             btnApply.Enabled = selected != null;
         }
 
         private void txtSelecttShortcutValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // A rejected press clears the selection and disables Apply.
-            SelectShortcut(e.KeyData);
+            if (IsModifierKey(e.KeyCode))
+            {
+                // A combination has been started; the selection stays until another key ends it.
+                heldModifiers = ToKeyModifiers(e.KeyData);
+                ShowPressedKeys();
+            }
+            else if (e.KeyCode != finishedKey)
+            {
+                // A rejected press clears the selection and disables Apply.
+                SelectShortcut(e.KeyData);
+                finishedKey = e.KeyCode;
+            }
             // Keeps the key's character from reaching the text box.
             e.SuppressKeyPress = true;
+        }
+
+        private void txtSelecttShortcutValue_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == finishedKey)
+            {
+                finishedKey = Keys.None;
+            }
+            // After a finished press the remaining modifiers are only being let go, so they are
+            // not shown as the start of a new one.
+            if (heldModifiers != ImssHotKey.KeyModifiers.None)
+            {
+                // On release KeyData holds only the modifiers that are still down.
+                heldModifiers = ToKeyModifiers(e.KeyData);
+                ShowPressedKeys();
+            }
+        }
+
+        private void txtSelecttShortcutValue_LostFocus(object sender, EventArgs e)
+        {
+            // The releases go to whatever has the focus now, e.g. after Alt+Tab, so the press is
+            // given up here.
+            finishedKey = Keys.None;
+            heldModifiers = ImssHotKey.KeyModifiers.None;
+            ShowPressedKeys();
         }
 
         /// <summary>
@@ -159,6 +217,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the modifiers of an unfinished press, or else the result of the last finished one.
+        /// </summary>
+        private void ShowPressedKeys()
+        {
+            txtSelecttShortcutValue.Text = heldModifiers == ImssHotKey.KeyModifiers.None
+                ? settledText
+                : HeldModifiersToString(heldModifiers);
+        }
+
+        private static string HeldModifiersToString(ImssHotKey.KeyModifiers modifiers)
+        {
+            string text = "";
+            if ((modifiers & ImssHotKey.KeyModifiers.ModControl) != 0) text += "Ctrl + ";
+            if ((modifiers & ImssHotKey.KeyModifiers.ModAlt) != 0) text += "Alt + ";
+            if ((modifiers & ImssHotKey.KeyModifiers.ModShift) != 0) text += "Shift + ";
+            // The dots stand for the key that is still to come.
+            return text + "...";
+        }
+
+        private static ImssHotKey.KeyModifiers ToKeyModifiers(Keys keyData)
+        {
+            var modifiers = ImssHotKey.KeyModifiers.None;
+            if ((keyData & Keys.Alt) != 0) modifiers |= ImssHotKey.KeyModifiers.ModAlt;
+            if ((keyData & Keys.Control) != 0) modifiers |= ImssHotKey.KeyModifiers.ModControl;
+            if ((keyData & Keys.Shift) != 0) modifiers |= ImssHotKey.KeyModifiers.ModShift;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// True for the key code of a modifier itself: Ctrl alone arrives as ControlKey with the
+        /// Control bit. Menu is the Alt key.
+        /// </summary>
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (ApplySelectedShortcut())
